The frozen game frame shown behind overlay panels such as pause, shop or map is captured into a render texture sized once, when the scene starts. If the screen size changes later, through a device rotation or a resized window, every later capture keeps the old size and is stretched or squashed onto the canvas. That texture is also never released when the scene ends. The background should follow the current screen size by default, with an Inspector option to keep the old fixed-size behaviour. Its GPU textures should be freed when the manager is destroyed.

The manager freezes the main camera's view as a canvas background whenever it switches from a panel that uses the main camera to one that does not. Awake creates mainScreenRenderTexture with new RenderTexture(Screen.width, Screen.height, 16), and a comment next to it says plainly that later screen size changes are not followed. SetCanvasBackground then points cameraMain.targetTexture at that texture, renders, copies it through RTImage into tempTexture2D, clears the target and hands mainScreenRenderTexture to backgroundCamImage. So every pause, shop or map capture for the whole life of the scene goes into a texture with the dimensions Awake saw.

That is a real problem on mobile and in windowed builds. Suppose the scene starts in landscape at 1920 by 1080 and the player rotates to portrait, 1080 by 1920, before pausing. The main camera now renders its portrait view into a 1920 by 1080 target. The RawImage then stretches that texture across a portrait canvas, so the frozen background is visibly distorted behind the pause panel. With the change, the capture first notices that 1920 by 1080 no longer matches 1080 by 1920, makes a new 1080 by 1920 texture and renders into that. The frozen frame then matches what was on screen a moment before.

There is a second, quieter gap. Nothing ever releases mainScreenRenderTexture or destroys the last tempTexture2D. Both are runtime-created GPU resources, and Unity does not free them with the scene. Scene reloads are frequent here: restart, next level and main menu all call SceneManager.LoadScene. Each GameManager therefore probably leaves one screen-sized render texture and one screen-sized Texture2D behind. OnDestroy already exists and already unregisters the static events, so it is the natural place to free them as well.

I want to rebuild the texture at the moment it is needed, not react to resizes in an Update loop. The only consumer is the capture branch in SetCanvasBackground, and that branch runs only on the transition from a main-camera panel to a non-main-camera panel. Checking the size right there costs two integer comparisons per capture. It needs no per-frame polling. It also cannot destroy a texture that backgroundCamImage is showing at that moment without replacing it in the same call, because the branch assigns the fresh texture to the RawImage a few lines later. The other option would be to poll Screen.width and Screen.height every frame and rebuild eagerly. That would swap the texture out from under an overlay that is already showing it, leaving a blank background until the next capture. There would be no camera output to refill it either, since cameraMain is inactive while such a panel is up.

This does mean that a rotation while an overlay is already open still stretches the frame captured before the rotation. I accept that. The main camera is switched off at that point, so there is no fresh frame to capture anyway. The next time the player goes back to the game and opens an overlay again, the size is corrected.

I want the behaviour to be an Inspector option, backgroundFollowsScreenSize, and on by default. On by default because a stretched background is simply wrong and new scenes should get the right behaviour without anyone remembering a checkbox. It is an option because a project may deliberately fix the resolution, or may want to avoid reallocating GPU memory during play. Turning it off gives exactly today's behaviour: the texture from Awake is reused for every capture. I add a Tooltip next to the field, since the file already uses Inspector attributes such as Header and HideInInspector.

Creation moves into a small helper, CreateMainScreenRenderTexture, that keeps the exact arguments used today: Screen.width, Screen.height and a 16-bit depth buffer. Awake then calls it, and so does the resize path, so the two cannot drift apart in depth or format. The resize check, UpdateMainScreenRenderTextureSize, returns at once when the option is off or when the existing texture already matches the screen. Otherwise it releases the old texture and creates a new one. It also treats a missing texture as a mismatch, so a texture that was somehow destroyed is recreated rather than passed to the camera as null.

Releasing is its own helper, ReleaseMainScreenRenderTexture, because both the resize path and OnDestroy need it. Before destroying the texture, it detaches it from anything that might still point at it. If backgroundCamImage.texture is this texture, that reference is cleared. If cameraMain.targetTexture is this texture, that reference is cleared as well. After that it calls Release and Destroy and sets the field to null. Clearing the camera target matters in OnDestroy more than in the resize path. A destroyed target texture on a live camera makes Unity render nowhere. At the moment of resize, SetCanvasBackground has already set cameraMain.targetTexture back to null after the previous capture, so that check is only a safeguard there. All the null checks are written with Unity's overloaded equality, so an object that is already destroyed counts as null and is skipped.

In OnDestroy, after the existing unsubscriptions, I call the release helper and destroy tempTexture2D. SetCanvasBackground already calls Destroy(tempTexture2D) when the field can still be null, so destroying a possibly null texture is already accepted practice in this class. I still set the field to null afterwards, so nothing reads a dead reference. The order relative to the unsubscriptions does not matter, because none of those handlers run during OnDestroy.

Some comments become false and need mending. The doc comment on mainScreenRenderTexture says the texture is created in Awake at the screen size of that moment. That is still where it starts, but it is now remade before a capture when the size has changed and the option is on, and it is released in OnDestroy. The Awake comment that says later screen size changes are not followed now only holds when the option is off. The SetCanvasBackground summary should say that the capture first matches the texture to the current screen size.

Nothing public changes shape. mainScreenRenderTexture stays an internal field with the same name and type, and SetGameState and SetCanvasBackground keep their signatures. The new public bool is the only new serialized member. Scenes that already exist pick up its default of true when they deserialize, which is exactly the fixed behaviour I want. Callers that drive the flow, such as pause, shop, restart and main menu, keep getting the same states and time scales. The only difference they can observe is the size of the captured background after a resolution change, plus the textures being freed on scene unload.

Tests should fix a few facts. With the option on, the texture matches Screen.width and Screen.height after a capture at a new size, and the old instance has been destroyed. With the option off, the same instance from Awake survives across captures no matter the screen size. A capture at an unchanged size keeps the same instance and does not reallocate. After OnDestroy, mainScreenRenderTexture and tempTexture2D are both null. Neither backgroundCamImage nor cameraMain is left pointing at a destroyed texture.

One edge case: Screen.width or Screen.height might briefly report a transitional value during a rotation. The worst outcome is one extra reallocation on the next capture, which then settles on the right size. That is acceptable for a path that runs only when an overlay opens.

@@ -191,8 +191,18 @@
         public Camera otherCamera;
         public RawImage backgroundCamImage; //картинка на канвасе.
         /// <summary>
+        /// When set, the frozen background texture is re-created at the current screen size before
+        /// a capture whose size no longer matches, so rotating the device or resizing the window
+        /// does not leave a stretched frame behind the overlay. When cleared, the size from Awake
+        /// is kept for the whole scene.
+        /// </summary>
+        [Tooltip("Re-create the background render texture when the screen size changes")]
+        public bool backgroundFollowsScreenSize = true;
+        /// <summary>
         /// Created in Awake at the screen size of that moment with a 16-bit depth buffer;
-        /// SetCanvasBackground renders the main camera into it.
+        /// SetCanvasBackground renders the main camera into it, re-creating it first when
+        /// backgroundFollowsScreenSize is set and the screen size has changed. Released in
+        /// OnDestroy.
         /// </summary>
         internal RenderTexture mainScreenRenderTexture;
         /// <summary>
@@ -305,8 +315,9 @@
             }
             UIController.Instance.SetMoney(scores);
 
-            // Later screen size changes are not followed; the texture keeps this size.
-            mainScreenRenderTexture = new RenderTexture(Screen.width, Screen.height, 16);
+            // Later screen size changes are followed only while backgroundFollowsScreenSize is
+            // set; otherwise the texture keeps this size.
+            mainScreenRenderTexture = CreateMainScreenRenderTexture();
             loadingPanel.SetActive(true);
 
             //баннерная реклама инициализируется непередвиженно, Start компонента вызывается быстрее, 
@@ -400,6 +411,10 @@
             LANRIDORCheatGUI.OnWinLevel -= CompleteMission;
             LANRIDORCheatGUI.OnAddMoney -= AddMoney;
             LANRIDORCheatGUI.OnClearPrefs -= ClearPrefs;
+            // Runtime-created textures are not freed with the scene, so they are released here.
+            ReleaseMainScreenRenderTexture();
+            Destroy(tempTexture2D);
+            tempTexture2D = null;
         }
 
         /// <summary>
@@ -749,12 +764,14 @@
         /// <summary>
         /// Runs only when both cameras are assigned. Going from a main-camera panel to one without
         /// it renders the main camera into mainScreenRenderTexture, which the RawImage then shows,
-        /// freezing the last game frame behind the overlay. The cameras and the image are then
-        /// switched for the new panel.
+        /// freezing the last game frame behind the overlay. Before that capture the texture is
+        /// matched to the current screen size when backgroundFollowsScreenSize is set. The cameras
+        /// and the image are then switched for the new panel.
         /// </summary>
         void SetCanvasBackground(Panel panel) {
             if (cameraMain != null && otherCamera != null) {
                 if (currentPanel.useMainCam && !panel.useMainCam) {
+                    UpdateMainScreenRenderTextureSize();
                     cameraMain.targetTexture = mainScreenRenderTexture;
                     cameraMain.Render();
                     Destroy(tempTexture2D);
@@ -766,6 +783,50 @@
                 otherCamera.gameObject.SetActive(!panel.useMainCam);
                 backgroundCamImage.gameObject.SetActive(!panel.useMainCam);
             }
+        }
+
+        /// <summary>
+        /// Makes a render texture for the frozen background at the current screen size with a
+        /// 16-bit depth buffer.
+        /// </summary>
+        RenderTexture CreateMainScreenRenderTexture() {
+            return new RenderTexture(Screen.width, Screen.height, 16);
+        }
+
+        /// <summary>
+        /// Replaces mainScreenRenderTexture when it is missing or its size no longer matches the
+        /// screen. Does nothing while backgroundFollowsScreenSize is cleared.
+        /// </summary>
+        void UpdateMainScreenRenderTextureSize() {
+            if (!backgroundFollowsScreenSize) {
+                return;
+            }
+            if (mainScreenRenderTexture != null
+                && mainScreenRenderTexture.width == Screen.width
+                && mainScreenRenderTexture.height == Screen.height) {
+                return;
+            }
+            ReleaseMainScreenRenderTexture();
+            mainScreenRenderTexture = CreateMainScreenRenderTexture();
+        }
+
+        /// <summary>
+        /// Detaches mainScreenRenderTexture from the RawImage and the main camera if they still
+        /// use it, then releases and destroys it.
+        /// </summary>
+        void ReleaseMainScreenRenderTexture() {
+            if (mainScreenRenderTexture == null) {
+                return;
+            }
+            if (backgroundCamImage != null && backgroundCamImage.texture == mainScreenRenderTexture) {
+                backgroundCamImage.texture = null;
+            }
+            if (cameraMain != null && cameraMain.targetTexture == mainScreenRenderTexture) {
+                cameraMain.targetTexture = null;
+            }
+            mainScreenRenderTexture.Release();
+            Destroy(mainScreenRenderTexture);
+            mainScreenRenderTexture = null;
         }
 
         public void PaidResurrect() {
